The smooth-normal pass assumes every grid spans exactly 2 world units in both directions. It derives the vertex spacing from that assumption and never from the mesh itself. A height field built over a different width or depth, or one that is not square, therefore gets slopes scaled by the wrong factor. Its smooth normals come out too steep or too flat, and they disagree with the flat pass, which reads real positions. Callers need a way to tell the updater the real width along x and depth along z. Existing callers must keep today's results unchanged.

Today `RecalculateSmoothNormals` computes its spacing as `dx = 2.0f / (_cols - 1)` and `dz = 2.0f / (_rows - 1)`. The comment above those lines says the grid is "treated as spanning 2 units in each direction". The heights come from the vertex data, but the horizontal distance between samples is fixed by that constant. The slope `(hR - hL) / (2.0f * dx)` is only correct when the mesh really spans 2 units. The one-sided border slopes have the same limitation, because they divide by the same `dx` and `dz`.

The flat pass has no such problem. `RecalculateFlatNormals` builds its edges from `GetPosition`, so it uses whatever x and z the caller stored. On a terrain that is 10 units wide, the two passes disagree about how steep the same cell is. Only the smooth one is wrong.

One option is to read the spacing from the positions in the smooth pass too, for example by differencing neighbouring x and z values. That changes behaviour for every existing caller whose positions do not happen to span 2 units. It also adds more reads per vertex and has to cope with degenerate or irregular grids. The comments already frame the grid as a regular lattice with a known size, so the smallest honest fix is to make that size a parameter. I add a second constructor taking `extentX` (the width across columns) and `extentZ` (the depth across rows). The existing two-argument constructor chains to it with 2.0f and 2.0f. Every current caller, including the tests that build `new PartialNormalUpdater(6, 4)`, gets exactly the same spacing and the same normals as now.

The validation order matters for compatibility. The row and column checks run first with their existing parameter names and messages. A bad `rows` or `cols` therefore still reports the same `ArgumentOutOfRangeException` whichever constructor is used. After them come the new extent checks. An extent must be positive and finite: zero would make `dx` zero and turn the slope into a division by zero, a negative value would flip the slope sign, and NaN or infinity would poison every normal. I test NaN and infinity explicitly with `float.IsNaN` and `float.IsInfinity`. That matches the `float.IsNaN` check the file already uses and needs no new API. The check ends with `<= 0`. Each extent failure throws `ArgumentOutOfRangeException` naming `extentX` or `extentZ`, in line with how the file reports bad rows and columns.

The extents are stored in two readonly float fields next to `_rows` and `_cols`. `ExtentX` and `ExtentZ` properties sit beside `Rows` and `Cols`, so a caller can read back what the updater assumes. The smooth pass then uses `_extentX / (_cols - 1)` and `_extentZ / (_rows - 1)`. Nothing else in the loop changes. The clamped neighbour reads, the central difference, the one-sided border correction and the normalisation of `(-dhdx, 1, -dhdz)` all stay as they are. They already work in terms of `dx` and `dz`.

Here is a worked example with 5 columns, neighbour heights hL = 1 and hR = 2 at an interior vertex, and a mesh whose positions really span 10 units along x. Under the present lines dx = 0.5 and dhdx = 1 / 1.0 = 1. With no slope along z, the normal is (-1, 1, 0) normalised, about (-0.707, 0.707, 0), which is 45 degrees. With the new constructor and `extentX` = 10, dx = 2.5 and dhdx = 1 / 5 = 0.2. The normal becomes (-0.2, 1, 0) normalised, about (-0.196, 0.981, 0). That matches what the flat pass would derive from the stored positions. With the default constructor the same inputs still give dx = 0.5 and the 45-degree normal.

Several comments need mending. The constructor comment says the smooth pass spaces vertices "2/(n - 1) apart". That becomes extent over n - 1, and the division-by-zero reasoning for a single row or column still holds. The spacing comment in the smooth pass now names the fields and says the 0.5 example is for 5 columns at the default extent. The worked border example further down ("dx = 0.5") stays true under that reading, so I leave it. I also add a sentence to the flat pass's summary saying that it reads positions directly and ignores the extents. A caller should not expect the new constructor to change flat normals.

Other parts are untouched. The dirty-range logic, `UpdateNormals`, `UpdateFlatNormals`, `GetUploadRange` and the vertex layout do not depend on spacing. The stored float layout and offsets 3–5 stay exactly as they are.

Tests should pin down four things. First, the two-argument constructor reports `ExtentX` and `ExtentZ` of 2 and produces the same normals as before on a sloped grid. Second, the four-argument constructor with `extentX` = 10 on 5 columns produces roughly (-0.196, 0.981, 0) for the example above. Third, zero, negative, NaN and infinite extents each throw `ArgumentOutOfRangeException` with the right parameter name. Fourth, `rows` = 1 passed to the new constructor still throws for `rows` first. A non-square case, such as `extentX` = 4 with `extentZ` = 1, is worth one assertion to show that x and z are scaled independently.

@@ -24,23 +24,43 @@
     private readonly int _rows;
     private readonly int _cols;
     /// <summary>
+    /// Width of the grid along x (across columns) and depth along z (across rows) in world units;
+    /// the smooth pass spaces vertices extent / (n - 1) apart. Both default to 2.
+    /// </summary>
+    private readonly float _extentX;
+    private readonly float _extentZ;
+    /// <summary>
     /// Inclusive range of changed rows, meaningful only while _hasDirty is true; otherwise it is
     /// held at int.MaxValue/int.MinValue.
     /// </summary>
     private int _dirtyRowMin;
     private int _dirtyRowMax;
     private bool _hasDirty;
-    public PartialNormalUpdater(int rows, int cols)
+    public PartialNormalUpdater(int rows, int cols) : this(rows, cols, 2.0f, 2.0f)
     {
-        // Both passes read neighbouring rows and columns, and the smooth pass spaces vertices 2/(n
-        // - 1) apart, which a single row or column would turn into a division by zero.
+    }
+    /// <summary>
+    /// Creates an updater whose smooth pass assumes the grid is extentX wide along x and extentZ
+    /// deep along z, so slopes match meshes that do not span 2 units. For example, extentX = 10
+    /// with 5 columns gives dx = 2.5.
+    /// </summary>
+    public PartialNormalUpdater(int rows, int cols, float extentX, float extentZ)
+    {
+        // Both passes read neighbouring rows and columns, and the smooth pass spaces vertices
+        // extent/(n - 1) apart, which a single row or column would turn into a division by zero.
         if (rows < 2) throw new ArgumentOutOfRangeException(nameof(rows), "At least 2 rows required.");
         if (cols < 2) throw new ArgumentOutOfRangeException(nameof(cols), "At least 2 columns required.");
+        // A zero, negative or non-finite extent would give a zero, flipped or undefined spacing.
+        if (float.IsNaN(extentX) || float.IsInfinity(extentX) || extentX <= 0) throw new ArgumentOutOfRangeException(nameof(extentX), "Extent must be positive and finite.");
+        if (float.IsNaN(extentZ) || float.IsInfinity(extentZ) || extentZ <= 0) throw new ArgumentOutOfRangeException(nameof(extentZ), "Extent must be positive and finite.");
         _rows = rows; _cols = cols;
+        _extentX = extentX; _extentZ = extentZ;
         _dirtyRowMin = int.MaxValue; _dirtyRowMax = int.MinValue; _hasDirty = false;
     }
     public int Rows => _rows;
     public int Cols => _cols;
+    public float ExtentX => _extentX;
+    public float ExtentZ => _extentZ;
     public bool HasDirtyRows => _hasDirty;
     public int DirtyRowMin => _dirtyRowMin;
     public int DirtyRowMax => _dirtyRowMax;
@@ -101,10 +121,10 @@
     }
     private void RecalculateSmoothNormals(float[] vertexData, int startRow, int endRow)
     {
-        // The grid is treated as spanning 2 units in each direction, so 5 columns give dx = 0.5.
-        // Rows advance along z and columns along x.
-        float dx = 2.0f / (_cols - 1);
-        float dz = 2.0f / (_rows - 1);
+        // The grid spans _extentX along x and _extentZ along z (2 units each by default), so 5
+        // columns over the default extent give dx = 0.5. Rows advance along z and columns along x.
+        float dx = _extentX / (_cols - 1);
+        float dz = _extentZ / (_rows - 1);
         for (int row = startRow; row <= endRow; row++)
         {
             for (int col = 0; col < _cols; col++)
@@ -139,7 +159,8 @@
     /// Each vertex receives the normal of the cell spanned by itself and its +row and +col
     /// neighbours. On the last row or column the clamped neighbour coincides with the vertex, so
     /// the cross product is zero and Normalize yields NaN; the check below then substitutes
-    /// straight up (UnitY).
+    /// straight up (UnitY). This pass reads positions directly, so the extents given to the
+    /// constructor have no effect on it.
     /// </summary>
     private void RecalculateFlatNormals(float[] vertexData, int startRow, int endRow)
     {
